A signal light can only be steadily on or off today: once it is activated, nothing sets an urgent light apart from a routine one, and an operator facing a wall of lights can miss it. We want an activated light to be able to blink. It should be possible to switch this on for one light or for a whole container of lights, and to choose the rhythm for each light within safe limits. Blinking must be off by default, end when the light is deactivated, unloaded or disposed, and leave the light's normal opacity intact.

The control describes a light with an appearance, an activated flag and a state. IsActivatedProperty is registered with false as its default and with the AffectsRender and Inherits options, and nothing else hangs on it. When the flag goes to true the control is asked to render again, and that is the end of it. The activated light then looks the same at every moment, so the only attention signal available is whatever colour or icon the state brings with it.

For a signal light that is a real gap, because blinking is the ordinary way such a device says that somebody should look now. A page can build the effect itself with a timer that toggles IsActivated, but then the flag stops meaning that the light is activated, and anything bound to it flickers as well. The rhythm belongs in the control, next to the flag it depends on, and the flag has to stay truthful while the light blinks.

The first choice is what actually changes on screen. A read-only "lit right now" property would be clean, but it has an effect only once the control template reacts to it, and the template lives elsewhere. Animating the control's own Opacity works with any template, so the feature is complete as soon as the control supports it. I also prefer an animation clock to a DispatcherTimer, since a running timer is one more object that keeps the control alive if its stop is ever missed.

IsBlinking follows the pattern of IsActivated: an attached, inheriting property with a default of false, a CLR property and a pair of static accessors with the class's usual null check. Setting it on a panel therefore reaches every signal light below it, as the existing settings do. The rhythm, BlinkInterval, is a plain dependency property on the control. It is a matter of how a light is styled, a style can set it, and I see no need to hand it to arbitrary containers.

Inheritance has a consequence for change notification. The changed callback of an inheriting attached property is raised for the elements that receive the value, whatever their type, so OnBlinkSettingChanged has to check that it was given a UISignalLightControl before it does anything. IsActivatedProperty needs the same callback, because switching a light off must end its blinking at once and switching it on must begin it. Its default and its existing options stay as they are.

All conditions meet in one method, UpdateBlinking. It ends an animation that the control started earlier, then starts a new one only if the light is in view, activated and set to blink. Every trigger, whether a property change, loading, unloading or disposal, goes through it, so there is no separate start and stop logic that could drift apart. The cost is that a change of BlinkInterval starts the cycle again from its lit half, which is harmless.

The animation uses two discrete key frames: the opacity the control has at that moment, held from time zero, and a fifth of it from BlinkInterval on. The whole cycle lasts twice the interval and repeats forever. I choose a fifth rather than zero so that the colour of the state can still be made out in the dark half. Making it relative matters too, because a fixed dark value could be brighter than a light that is deliberately dimmed.

Take a light with Opacity 1.0, IsActivated true and the default interval of 500 milliseconds. Under the present lines it stays at 1.0 for as long as it is activated. With IsBlinking set it shows 1.0 from 0 to 500 milliseconds, 0.2 from 500 to 1000, and then starts over. A dimmed light with Opacity 0.5 and an interval of 200 milliseconds goes between 0.5 and 0.1 on a cycle of 400 milliseconds. With IsBlinking left at false, neither gets an animation.

The interval needs bounds. Zero or a negative value makes no sense as a rhythm, and very fast flashing is unsafe for photosensitive people. The usual guidance is no more than three flashes per second, and a lower bound of 200 milliseconds gives at most two and a half. The upper bound of ten seconds keeps the result recognisable as blinking. The property system checks this through a validation callback, so an interval of 100 milliseconds makes SetValue throw an ArgumentException instead of being quietly corrected.

That callback brings an ordering trap. Registration validates the default value straight away, and static fields initialise in textual order. If the two bounds stood below BlinkIntervalProperty, they would still be zero at that point, the default of 500 milliseconds would fail the check, and the type would not initialise. The bounds therefore have to be declared above the property, and a comment there says so, since tidying the fields into another order looks innocent.

Clearing an animation needs care as well. Calling BeginAnimation with null on OpacityProperty removes whatever animation is there, including a fade that a page runs on the light. If UpdateBlinking did that on every change of IsActivated, existing pages that never use blinking could lose their own effects. So the control remembers in a flag whether it started the animation, and clears only then. A page that fades a light while it is blinking does compete with the blinking, and I accept that, because both ask for the same property.

Clearing comes before reading Opacity for the same reason of correctness. Once the animation is gone, Opacity gives the underlying value again. Read in the dark half without clearing, it would give 0.2, and the next cycle would run between 0.2 and 0.04. One limit remains: if somebody assigns a new Opacity while the light blinks, that value shows only when the blinking ends or restarts, because the key frames hold fixed numbers.

Lifetime is the other half. OnUnloaded is a virtual hook, and its base is empty, so derived controls probably override it without calling the base. Putting the stop there would make it depend on them. I subscribe separate private handlers to Loaded and Unloaded instead. Dispose detaches both and runs the stop itself before it calls the hook, and since Loaded no longer sets the in-view flag afterwards, a disposed light cannot begin again when a property changes. A light that is loaded but collapsed keeps its clock running, which I consider cheap enough.

Tests should pin down that an activated light without IsBlinking has no animated Opacity after loading, that setting IsBlinking on a parent panel animates an activated child, and that deactivating, unloading and disposing each bring Opacity back to its earlier value. They should also check that 200 milliseconds and ten seconds are accepted while 199 milliseconds is refused, and that toggling IsActivated leaves a foreign Opacity animation alone. It still has to be checked that no derived control already declares a member called IsBlinking or BlinkInterval, since it would hide the new one.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Zenlelio.WELVIREL.UI.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The UISignalLight control class.
+    /// An activated light is shown steadily, or blinks when <see cref="IsBlinking" /> is set.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.Control" />
     /// <seealso cref="System.IDisposable" />
@@ -37,7 +39,8 @@
                                                typeof(bool),
                                                typeof(UISignalLightControl),
                                                new FrameworkPropertyMetadata(false,
-                                                                             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                                                                             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                                                                             OnBlinkSettingChanged));
 
         /// <summary>
         /// The dependency property object definition of the UISignalLightControl's State property.
@@ -50,14 +53,41 @@
                                                                               FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
+        /// The dependency property object definition of the UISignalLightControl's IsBlinking property.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkingProperty =
+            DependencyProperty.RegisterAttached("IsBlinking",
+                                                typeof(bool),
+                                                typeof(UISignalLightControl),
+                                                new FrameworkPropertyMetadata(false,
+                                                                              FrameworkPropertyMetadataOptions.Inherits,
+                                                                              OnBlinkSettingChanged));
+
+        // The lower limit keeps the light below three flashes per second. Both limits must stay above
+        // BlinkIntervalProperty, because its registration already validates the default value.
+        private static readonly TimeSpan MinimumBlinkInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan MaximumBlinkInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The dependency property object definition of the UISignalLightControl's BlinkInterval property.
+        /// </summary>
+        public static readonly DependencyProperty BlinkIntervalProperty =
+            DependencyProperty.Register("BlinkInterval",
+                                        typeof(TimeSpan),
+                                        typeof(UISignalLightControl),
+                                        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500),
+                                                                      OnBlinkSettingChanged),
+                                        IsValidBlinkInterval);
+
+        /// <summary>
         /// Gets or sets appearance of signal light control
         /// </summary>
         [System.ComponentModel.Category("UI")]
         [System.ComponentModel.Description("Gets or sets appearance of signal light control")]
         public EUISignalLightAppearance Appearance
         {
-            // Appearance, IsActivated and State inherit down the visual tree, so a value set on a
-            // container reaches nested signal lights unless they set their own.
+            // Appearance, IsActivated, State and IsBlinking inherit down the visual tree, so a value
+            // set on a container reaches nested signal lights unless they set their own.
             get => ((EUISignalLightAppearance)GetValue(AppearanceProperty));
             set => SetValue(AppearanceProperty, value);
         }
@@ -96,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets is activated state of signal light control
+        /// Gets or sets is activated state of signal light control.
+        /// The value stays true in the dark phases of a blinking light.
         /// </summary>
         public bool IsActivated
         {
@@ -175,6 +206,59 @@
             return ((EUISignalLightState)element.GetValue(StateProperty));
         }
 
+        /// <summary>
+        /// Gets or sets whether the signal light blinks while it is activated
+        /// </summary>
+        [System.ComponentModel.Category("UI")]
+        [System.ComponentModel.Description("Gets or sets whether the signal light blinks while it is activated")]
+        public bool IsBlinking
+        {
+            get => ((bool)GetValue(IsBlinkingProperty));
+            set => SetValue(IsBlinkingProperty, value);
+        }
+
+        /// <summary>
+        /// Get attached blinking setting of signal light control
+        /// </summary>
+        /// <param name="obj">The target element</param>
+        /// <returns>The attached blinking setting of signal light</returns>
+        public static bool GetIsBlinking(DependencyObject obj)
+        {
+            if (obj is null)
+            {
+                throw new NullReferenceException("The passed parameter obj was a null reference.");
+            }
+
+            return (bool)obj.GetValue(IsBlinkingProperty);
+        }
+
+        /// <summary>
+        /// Set attached blinking setting of signal light control
+        /// </summary>
+        /// <param name="obj">The target element</param>
+        /// <param name="value">Blinking setting value</param>
+        public static void SetIsBlinking(DependencyObject obj, bool value)
+        {
+            if (obj is null)
+            {
+                throw new NullReferenceException("The passed parameter obj was a null reference.");
+            }
+
+            obj.SetValue(IsBlinkingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long each lit and each dark phase of a blinking signal light lasts,
+        /// from 200 milliseconds to 10 seconds
+        /// </summary>
+        [System.ComponentModel.Category("UI")]
+        [System.ComponentModel.Description("Gets or sets how long each lit and each dark phase of a blinking signal light lasts")]
+        public TimeSpan BlinkInterval
+        {
+            get => ((TimeSpan)GetValue(BlinkIntervalProperty));
+            set => SetValue(BlinkIntervalProperty, value);
+        }
+
         #endregion
 
         #region +--- public-Types ---+
@@ -227,12 +311,85 @@
             // Unloaded is handled by the virtual OnUnloaded hook, and derived controls put their
             // cleanup there.
             this.Unloaded += OnUnloaded;
+
+            // Blinking has its own handlers, so it also ends when an override of OnUnloaded does not
+            // call the base method.
+            this.Loaded += OnLoadedStartBlinking;
+            this.Unloaded += OnUnloadedStopBlinking;
         }
 
         /// <summary>
         /// Also called from Dispose with a null RoutedEventArgs, so overrides must not read e.
+        /// Overrides do not have to stop the blinking, the control does that itself.
         /// </summary>
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e) { }
+
+        #endregion
+
+        #region +--- Blinking ---+
+
+        // The share of the normal opacity that remains in the dark phase, so the state stays readable.
+        private const double BlinkDarkFactor = 0.2;
+
+        private bool _isInView;
+        private bool _isBlinkAnimationRunning;
+
+        private static bool IsValidBlinkInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= MinimumBlinkInterval && interval <= MaximumBlinkInterval;
+        }
+
+        private static void OnBlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Inherited values are reported for every element below a container, not only for lights.
+            if (d is UISignalLightControl light)
+            {
+                light.UpdateBlinking();
+            }
+        }
+
+        private void OnLoadedStartBlinking(object sender, RoutedEventArgs e)
+        {
+            _isInView = true;
+            UpdateBlinking();
+        }
+
+        private void OnUnloadedStopBlinking(object sender, RoutedEventArgs e)
+        {
+            _isInView = false;
+            UpdateBlinking();
+        }
+
+        private void UpdateBlinking()
+        {
+            // Only an animation started here is cleared, an opacity animation of the page is kept.
+            if (_isBlinkAnimationRunning)
+            {
+                BeginAnimation(OpacityProperty, null);
+                _isBlinkAnimationRunning = false;
+            }
+
+            if (!_isInView || !IsActivated || !IsBlinking)
+            {
+                return;
+            }
+
+            // Read after the old animation is cleared, otherwise this could be the dark value.
+            double litOpacity = Opacity;
+            TimeSpan interval = BlinkInterval;
+
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(interval + interval),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(litOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(litOpacity * BlinkDarkFactor, KeyTime.FromTimeSpan(interval)));
+
+            BeginAnimation(OpacityProperty, animation);
+            _isBlinkAnimationRunning = true;
+        }
 
         #endregion
 
@@ -244,9 +401,13 @@
         {
             Dispatcher.Invoke(() =>
                     {
-                        // The handler is detached first so a later Unloaded event does not run the
-                        // cleanup a second time.
+                        // The handlers are detached first so a later Loaded event does not start the
+                        // blinking again and a later Unloaded event does not run the cleanup a
+                        // second time.
+                        Loaded -= OnLoadedStartBlinking;
+                        Unloaded -= OnUnloadedStopBlinking;
                         Unloaded -= OnUnloaded;
+                        OnUnloadedStopBlinking(this, null);
                         OnUnloaded(this, null);
                     }
             );
